The parameter lists for the capture form's document, folder and page operations are written out in full in every method. Restoring a document problem, overriding a folder problem and restoring a folder problem use three identical bodies, and the source, destination and parent ids are spelled out again in every other list except the batch-result one. A change to the shared part has to be repeated by hand, and a missed copy goes unnoticed. Please rewrite this so that each shared part is written once. Every operation must still get the same parameters in the same order, and the existing methods must keep their signatures.

The three problem methods, CreateRestoreDocumentProblemParameters, CreateOverrideFolderProblemParameters and CreateRestoreFolderProblemParameters, each create nine Parameter locals and then append them in the same sequence. Apart from comments, their bodies do not differ at all. The comments even admit it: one says that a change to one method does not carry over to the other, and another asks the reader to keep the two sequences aligned.

The other operations repeat a smaller part. Changing or confirming a document type, deleting pages and rotating pages all start with the session id, followed by source document, source folder, destination document, destination folder and parent folder. Deleting a document, moving pages and splitting a document carry the same five ids in the same relative order, but they put common info and reporting data between the session id and those ids.

The cost is in maintenance, since today's lists are consistent. Each parameter takes two lines per method, one that creates it and one that adds it. If somebody creates a parameter and forgets the Add call, the code still compiles and the list is one entry short. If somebody swaps two ids in one of ten copies, nothing points at the odd one out.

I see three levels of sharing, and I want the code to have exactly those. The lowest is the block of five ids, which becomes AppendDocumentAndFolderIdParameters. It takes an existing collection, because three of the lists need the ids after other entries. On top of it, CreateSessionAndIdParameters creates a new collection and fills the first six positions for the lists that begin with session id and ids. CreateSharedProblemParameters then adds common info, reporting data and the return parameter for the three problem operations.

One builder method with boolean switches for reporting data, change container, page indexes and so on would be shorter, but I do not want it. Common info stands at position seven in the rotate list, after the operation-specific entries in the type-change list, and at position two in the delete-document list. Switches would have to encode positions as well, and the call sites would be harder to read than the lists are now. Letting two problem methods call the third is also possible, but then a folder override would depend on a method named after a document restore. A neutral private helper says more clearly that the three are equals.

Order is the point I have to be most careful about. I cannot assume that the receiver matches parameters only by name, so every sequence must come out as it is today. In each list I touch, the creation sequence is also the append sequence. I therefore keep both, rather than only the append sequence, in case one of the Create*Parameter helpers depends on being called after another. That is probably not so, but keeping the order costs nothing.

This decides the shape of the delete-document, move and split methods. If I left all remaining locals at the top and called the id helper among the Add calls, the change container and return parameters would be created before the ids. So these methods append their three leading entries first, then call AppendDocumentAndFolderIdParameters, and only then create and append what is left. The two-step layout is split into two short rounds, which I find acceptable.

Take a restore of a document problem with some control and its common info. Under the present lines the result holds session id, source document, source folder, destination document, destination folder, parent folder, common info, reporting data and the post-batch-edit return parameter, nine entries. Under the new lines CreateSessionAndIdParameters supplies the first six and CreateSharedProblemParameters the last three, so the nine entries come out in the same sequence. The flags for common info stay true and false.

Take deletion of a document as the second example. Today it gives ten entries: session id, common info, reporting data, the five ids, change container and the return parameter. With the new code the first three are appended directly, the helper fills positions four to eight, and change container and the return parameter take nine and ten. If I had used the six-entry start here by mistake, common info would move from position two to position seven, which is exactly the kind of slip a test should catch.

A null captureControl behaves as before. CreateChangeDocumentTypeParameters still runs ArgumentValidator.ValidateForNotNull before anything else, because the new call that builds the collection comes after it. The problem methods make no check of their own and still hand the control straight on. Since the Create*Parameter calls run in the same sequence, whichever of them fails on a null control today is also the one that fails afterwards.

Each call must also keep returning its own collection, because the methods append to what the helper gives them. CreateSessionAndIdParameters creates a new ParameterCollection every time and stores nothing, so two operations never share an instance. The callers assign the result to an action's Method.Parameters, and they do not notice the difference.

The protected methods keep their names, parameters and return type. Several form builders derive from CaptureFormBuilder, so these methods are a surface I should not disturb. The new helpers are private, which means that derived builders cannot come to depend on them and that a member of the same name in such a class is no conflict. The class is partial, however, so it still has to be checked that no other part of it already declares one of the three names with the same parameter types.

Some comments become wrong and have to follow the code. The opening comment describes a create step followed by an append step for every method, which no longer fits. The summaries of the two folder-problem methods call themselves separate or independent copies, and after the rewrite the opposite is true. The remark about the flag pair moves to the shared problem helper, where it now concerns three lists at once.

A test should build every affected list for one control and compare the full sequence of entries with the sequence of today, written out literally rather than computed through the helpers. It needs a list that starts with the ids, such as rotation, and one that does not, such as the move list, because they take different paths. It should also check that the three problem lists are equal entry by entry but are three different collection objects.

@@ -1,11 +1,12 @@
 /*
  * Builds the parameter lists that the capture form passes for document, folder and page
  * operations, with one protected method per operation, each returning a new ParameterCollection.
- * Every method works in two steps: it first asks the builder's Create*Parameter helpers for each
- * Parameter, then appends them to the collection in a fixed sequence. All methods but the last
+ * Every Parameter comes from one of the builder's Create*Parameter helpers and is appended in a
+ * fixed sequence, which is also the sequence of creation. All methods but the last
  * share a core of session id, source and destination document and folder ids, parent folder id,
  * common info and the post-batch-edit return parameter, then add entries specific to their
- * operation. The batch-result update method instead uses a small five-entry set keyed by a
+ * operation. Private helpers ahead of them build the parts that several lists have in common.
+ * The batch-result update method instead uses a small five-entry set keyed by a
  * batch-edit document id. Nothing in this part keeps state between calls, so the methods can be
  * called in any order.
  */
@@ -22,107 +23,76 @@
 		#region Methods
 
 		/// <summary>
+		/// Appends the five ids that all operations on documents, folders and pages pass: source
+		/// document and folder, destination document and folder, and parent folder, in that order.
+		/// </summary>
+		private void AppendDocumentAndFolderIdParameters(ParameterCollection parameters, FormControl captureControl)
+		{
+			parameters.Add(CreateSourceDocumentIdParameter(captureControl));
+			parameters.Add(CreateSourceFolderIdParameter(captureControl));
+			parameters.Add(CreateDestinationDocumentIdParameter(captureControl));
+			parameters.Add(CreateDestinationFolderIdParameter(captureControl));
+			parameters.Add(CreateParentFolderIdParameter(captureControl));
+		}
+
+		/// <summary>
+		/// Creates a new collection that starts with the session id and the five document and
+		/// folder ids. Each call returns its own instance, so the caller can append to it.
+		/// </summary>
+		private ParameterCollection CreateSessionAndIdParameters(FormControl captureControl)
+		{
+			ParameterCollection ret = new ParameterCollection();
+
+			ret.Add(CreateSessionIdParameter());
+			AppendDocumentAndFolderIdParameters(ret, captureControl);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds the nine-entry list that restoring a document problem, overriding a folder
+		/// problem and restoring a folder problem have in common.
+		/// </summary>
+		private ParameterCollection CreateSharedProblemParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
+		{
+			ParameterCollection ret = CreateSessionAndIdParameters(captureControl);
+
+			// The flag pair true, false is passed the same way by every method in this file, so
+			// changing it here alone would make the problem lists differ from all the others.
+			ret.Add(CreateCommonInfoParameter(captureControl, commonInfo, true, false));
+			ret.Add(CreateReportingDataParameter(captureControl));
+			// In every list that uses it, the post-batch-edit return parameter is appended last.
+			ret.Add(CreatePostBatchEditUpdatesReturnParameter(captureControl));
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Builds the nine-entry list for restoring a document problem: the shared core plus
 		/// reporting data. The method makes no null check of its own on captureControl or
 		/// commonInfo and hands both straight to the helpers.
 		/// </summary>
 		protected ParameterCollection CreateRestoreDocumentProblemParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
 		{
-			// A new collection is created on each call, so two calls never return the same
-			// collection instance.
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			// The flag pair true, false is passed the same way by every method in this file, so
-			// changing it here alone would make this list differ from all its siblings.
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			// The Add sequence decides the order in which entries are appended. In this method it
-			// matches the creation sequence above, so a new parameter must be both created and
-			// added to take part.
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
-			ret.Add(commonInfoParameter);
-			ret.Add(reportingDataParameter);
-			// In every list that uses it, the post-batch-edit return parameter is appended last.
-			ret.Add(postBatchEditUpdatesReturnParameter);
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Builds the same nine parameters, in the same order, as the document-problem restore
-		/// list. The two are separate methods, so a change to one does not carry over to the other.
+			return CreateSharedProblemParameters(captureControl, commonInfo);
+		}
+
+		/// <summary>
+		/// Builds the nine-entry list for overriding a folder problem. It has the same parameters,
+		/// in the same order, as the document-problem restore list, and comes from the same helper.
 		/// </summary>
 		protected ParameterCollection CreateOverrideFolderProblemParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
 		{
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			// The sequence matches the restore list entry for entry. Keep it aligned if the two
-			// lists are meant to stay identical.
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
-			ret.Add(commonInfoParameter);
-			ret.Add(reportingDataParameter);
-			ret.Add(postBatchEditUpdatesReturnParameter);
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Builds a third copy of the same nine-entry list used for document-problem restore and
-		/// folder-problem override, again with its own independent body.
+			return CreateSharedProblemParameters(captureControl, commonInfo);
+		}
+
+		/// <summary>
+		/// Builds the nine-entry list for restoring a folder problem, from the same helper as the
+		/// document-problem restore and folder-problem override lists.
 		/// </summary>
 		protected ParameterCollection CreateRestoreFolderProblemParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
 		{
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
-			ret.Add(commonInfoParameter);
-			ret.Add(reportingDataParameter);
-			ret.Add(postBatchEditUpdatesReturnParameter);
-
-			return ret;
+			return CreateSharedProblemParameters(captureControl, commonInfo);
 		}
 
 		/// <summary>
@@ -137,14 +107,8 @@
 			// before that read would throw a NullReferenceException.
 			ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
 
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
+			ParameterCollection ret = CreateSessionAndIdParameters(captureControl);
+
 			Parameter changedDocumentTypeIdParameter = CreateChangedDocumentTypeIdParameter(captureControl);
 			// Unlike its neighbours, the version parameter is built from the control's Name string
 			// rather than from the control itself.
@@ -156,13 +120,7 @@
 			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
 			// The three type-change entries sit between the parent folder id and common info,
-			// keeping the core entries at the same positions as in the restore lists.
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
+			// keeping the session id and the five ids at the same positions as in the restore lists.
 			ret.Add(changedDocumentTypeIdParameter);
 			ret.Add(changedDocumentTypeVersionParameter);
 			ret.Add(changeContainerParameter);
@@ -180,25 +138,13 @@
 		/// </summary>
 		protected ParameterCollection CreateConfirmDocumentTypeParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
 		{
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter changeContainerParameter = CreateChangeContainerParameter(captureControl, false);
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
+			ParameterCollection ret = CreateSessionAndIdParameters(captureControl);
+
+			Parameter changeContainerParameter = CreateChangeContainerParameter(captureControl, false);
+			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
+			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
 			ret.Add(changeContainerParameter);
 			ret.Add(commonInfoParameter);
 			ret.Add(reportingDataParameter);
@@ -213,14 +159,8 @@
 		/// </summary>
 		protected ParameterCollection CreateDeletePagesParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
 		{
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
+			ParameterCollection ret = CreateSessionAndIdParameters(captureControl);
+
 			// This is the only entry specific to the operation, appended after the parent folder
 			// id and before common info.
 			Parameter pageIndexesParameter = CreatePageIndexesParameter(captureControl);
@@ -228,12 +168,6 @@
 			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
 			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
 			ret.Add(pageIndexesParameter);
 			ret.Add(commonInfoParameter);
 			ret.Add(reportingDataParameter);
@@ -253,24 +187,17 @@
 			Parameter sessionIdParameter = CreateSessionIdParameter();
 			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
 			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter changeContainerParameter = CreateChangeContainerParameter(captureControl, false);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
 			// The order here differs from the restore lists: common info and reporting data come
 			// second and third, ahead of the document and folder ids.
 			ret.Add(sessionIdParameter);
 			ret.Add(commonInfoParameter);
 			ret.Add(reportingDataParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
+			AppendDocumentAndFolderIdParameters(ret, captureControl);
+
+			Parameter changeContainerParameter = CreateChangeContainerParameter(captureControl, false);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
 			ret.Add(changeContainerParameter);
 			ret.Add(postBatchEditUpdatesReturnParameter);
 
@@ -284,14 +211,8 @@
 		/// </summary>
 		protected ParameterCollection CreateRotatePagesParameters(FormControl captureControl, Core.Model.Capture.CommonInfo commonInfo)
 		{
-			ParameterCollection ret = new ParameterCollection();
-
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
+			ParameterCollection ret = CreateSessionAndIdParameters(captureControl);
+
 			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
 			// The page images and rotation type come right after common info, followed by the
 			// change-container, rendition and OCR entries, so the core entries keep the same order
@@ -303,12 +224,6 @@
 			Parameter preserveOcrDataParameter = CreatePreserveOcrDataParameter(captureControl);
 			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
-			ret.Add(sessionIdParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
 			ret.Add(commonInfoParameter);
 			ret.Add(pageImagesParameter);
 			ret.Add(rotationTypeParameter);
@@ -331,11 +246,14 @@
 			Parameter sessionIdParameter = CreateSessionIdParameter();
 			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
 			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
+
+			// As with document deletion, reporting data and common info are appended directly
+			// after the session id, here with reporting data first.
+			ret.Add(sessionIdParameter);
+			ret.Add(reportingDataParameter);
+			ret.Add(commonInfoParameter);
+			AppendDocumentAndFolderIdParameters(ret, captureControl);
+
 			// The move indexes come from CreateMovePagesIndexesParameter, a different helper from
 			// the CreatePageIndexesParameter used for deleting pages.
 			Parameter movePageIndexesParameter = CreateMovePagesIndexesParameter(captureControl);
@@ -343,16 +261,6 @@
 			Parameter changeContainerParameter = CreateChangeContainerParameter(captureControl, false);
 			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
-			// As with document deletion, reporting data and common info are appended directly
-			// after the session id, here with reporting data first.
-			ret.Add(sessionIdParameter);
-			ret.Add(reportingDataParameter);
-			ret.Add(commonInfoParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
 			ret.Add(movePageIndexesParameter);
 			ret.Add(insertIndexParameter);
 			ret.Add(changeContainerParameter);
@@ -372,11 +280,14 @@
 			Parameter sessionIdParameter = CreateSessionIdParameter();
 			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
 			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);			
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
+
+			// The same leading order as the move list is used: session id, reporting data, then
+			// common info, before the document and folder ids.
+			ret.Add(sessionIdParameter);
+			ret.Add(reportingDataParameter);
+			ret.Add(commonInfoParameter);
+			AppendDocumentAndFolderIdParameters(ret, captureControl);
+
 			// A single page index is taken through CreatePageIndexParameter rather than
 			// CreatePageIndexesParameter.
 			Parameter pageIndexParameter = CreatePageIndexParameter(captureControl);
@@ -384,16 +295,6 @@
 			Parameter preserveDocumentTypeParameter = CreatePreserveDocumentTypeParameter(captureControl);
 			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
-			// The same leading order as the move list is used: session id, reporting data, then
-			// common info, before the document and folder ids.
-			ret.Add(sessionIdParameter);
-			ret.Add(reportingDataParameter);
-			ret.Add(commonInfoParameter);
-			ret.Add(sourceDocumentIdParameter);
-			ret.Add(sourceFolderIdParameter);
-			ret.Add(destinationDocumentIdParameter);
-			ret.Add(destinationFolderIdParameter);
-			ret.Add(parentFolderIdParameter);
 			ret.Add(pageIndexParameter);
 			ret.Add(changeContainerParameter);
 			ret.Add(preserveDocumentTypeParameter);
